When a change handler throws while a status message is being scanned, the scan stops there. The flags after it keep their old values, and the flag's remaining events never fire. The exception also doesn't say which flag or event was involved. We want one faulty handler to leave every flag up to date and every other event fired. The failure should still reach the caller afterwards, naming the flag and the event, with the original exception attached. Callers will therefore see a different exception type from a scan or a bit read. Firing an event directly stays as it is.

ScanBits promises in its own comment that every flag is read even after an error is found, so that change events fire for all of them. That holds for an error flag in the data, but not for an error in the code that reacts to the data. The loop calls Bit.ReadBit(DataCode) with nothing around it, so an exception out of a handler leaves the loop at once, and all later flags in Group keep whatever they held before the message.

The same thing happens on a smaller scale inside ReadBit. On a change it sets ValueChanged, then calls FireOnChangeSet for a rising edge, then FireOnChange, then FireOnChangeDefault, all in a row. If the first one throws, the other two are skipped. The static default handler comes last, so it suffers most. I know that the CT1 device control installs a handler there, and it is probably the one that deals with the messages for the user, so a bug in some unrelated form can swallow it.

What makes this worse than a simple delay is that events fire only on a change. By the time the handlers run, Value already carries the new state. When the device repeats the same message, the flag no longer differs from its previous value, so the skipped events do not come back. A warning lost this way stays lost until the bit toggles again.

The second weakness is the report itself. What reaches the caller is the handler's bare exception. In a group of many flags, with three events per flag, something like a null reference says nothing about which bit of the message set it off, and that is the first thing anyone needs to know when tracing a problem on a device.

I want the failure held back, not swallowed. Catching and ignoring it would keep the flags current but hide a real bug. So each event call is guarded, the first failure is kept, the rest of the work is finished, and only then is an exception thrown. It is a BoolFlagHandlerException with the flag, the event name and the handler's own exception as InnerException, which preserves the original type, message and stack trace.

A nested try/finally in ReadBit would be shorter and would keep the original exception type. I decide against it because a second exception raised in a finally block replaces the first, so the earliest cause disappears, and because it does nothing to name the flag. It would also leave ScanBits needing its own collecting logic anyway. A dedicated type also lets ScanBits catch precisely the handler failures and nothing else, so any other fault in the loop still surfaces immediately, just as it does now.

Once the scan goes on after a failure, a second handler can fail in the same pass, something that cannot happen today because everything stops at the first. Dropping that silently would be a poor trade, so the exception counts failures. The details describe the first one and FailureCount includes the later ones, whether they come from another event of the same flag or from another flag. I keep the count rather than a full list, since the first failure is normally the one to fix and the type stays small.

Take a group with DoorOpen followed by OverTemp, both going from false to true, where an OnChange handler on DoorOpen throws an InvalidOperationException with the text "no display". Today the default event for DoorOpen does not fire, OverTemp stays false, and the caller gets just "no display". With the new behaviour the default event fires, OverTemp becomes true and fires its own events, and then the caller gets "OnChange handler of flag 'DoorOpen' failed: no display", with a FailureCount of 1.

If instead the OnChangeSet handler of DoorOpen throws and the OnChange handler of OverTemp throws as well, today only the first is ever reached. Afterwards both run, Flag is DoorOpen, EventName is OnChangeSet, and FailureCount is 2. A scan in which no handler throws returns ok or Error by the same ErrorFlag test as before, and the order of the three events does not change.

Two limits are deliberate. Several handlers attached to one event form a single delegate call, so a throwing handler still hides those attached after it to that same event. Splitting the invocation list would go further than the promise made in the comment requires. And the public Fire methods keep passing the handler's exception through untouched, because the debug input screen calls FireOnChange directly and has no scan to finish.

The visible difference for callers is the exception type leaving ScanBits and ReadBit. Code that catches a specific handler exception around a scan would now have to look at InnerException. Whether such code exists still has to be checked, though it is probably rare, since relying on a display fault to escape a message scan would be odd. As today, a scan with a failing handler ends in an exception rather than a response value. The comments on both methods need to say this, because the delayed throw is now part of how they behave.

Tests should pin down that a flag placed after the faulty one is updated, that OnChange and the default event still fire when OnChangeSet throws, and that the exception names the right flag and event with the original as InnerException. One case with two failing handlers should check both the count and that the first failure wins. Since OnChangeDefault is static, any test that sets it must put the old value back afterwards.

@@ -137,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// AI-Beantwortung auf TriggerRead-Message
+		/// AI-Beantwortung auf TriggerRead-Message.
+		/// A throwing change handler does not stop the scan: all flags are read first, then a
+		/// BoolFlagHandlerException is thrown instead of returning a response.
 		/// </summary>
 		/// <param name="Data"></param>
 		public BoolFlagGroup.eScanResponse ScanBits(char[] Data)
@@ -164,29 +166,73 @@
 			}
 
 			bool ErrorFlag = false;
-			// Every flag is read even after an error is found, so change events fire for all of
-			// them.
+			BoolFlagHandlerException failure = null;
+			// Every flag is read even after an error is found or a handler has thrown, so change
+			// events fire for all of them.
 			foreach (BoolFlag Bit in Group)
 			{
-				Bit.ReadBit(DataCode);
+				try
+				{
+					Bit.ReadBit(DataCode);
+				}
+				catch (BoolFlagHandlerException ex)
+				{
+					failure = BoolFlagHandlerException.Merge(failure, ex);
+				}
 				if (Bit.IsErrorFlag)
 				{
 					ErrorFlag = ErrorFlag || Bit.Value;
 				}
 			}
 
+			if (failure != null)
+			{
+				throw failure;
+			}
+
 			if (!ErrorFlag)
 			{
 				return BoolFlagGroup.eScanResponse.ok;
 			}
 
 			return BoolFlagGroup.eScanResponse.Error;
+		}
+	}
+
+	/// <summary>
+	/// Reports change handlers that threw. Flag, EventName and InnerException describe the
+	/// first failure, FailureCount includes the later ones.
+	/// </summary>
+	public class BoolFlagHandlerException : Exception
+	{
+		public readonly BoolFlag Flag;
+		public readonly string EventName;
+		public int FailureCount { get; private set; }
+
+		public BoolFlagHandlerException(BoolFlag flag, string eventName, Exception inner)
+			: base(string.Format("{0} handler of flag '{1}' failed: {2}", eventName, flag.Name, inner.Message), inner)
+		{
+			Flag = flag;
+			EventName = eventName;
+			FailureCount = 1;
+		}
+
+		// Keeps the first failure and adds the count of the later one to it.
+		internal static BoolFlagHandlerException Merge(BoolFlagHandlerException first, BoolFlagHandlerException next)
+		{
+			if (first == null)
+			{
+				return next;
+			}
+			first.FailureCount += next.FailureCount;
+			return first;
 		}
 	}
 
 	public class BoolFlag
 	{
 		public delegate void DelOnChange(BoolFlag bf);
+		private delegate void DelFire();
 
 		/// <summary>
 		/// Art des Flags. NoMsg..Info geben die Schwere an. MAIN, LVR und TRAFO (CT1) geben die
@@ -303,7 +349,8 @@
 		/// <summary>
 		/// ValueLatched is set only on a rising edge and ValueChanged on any change; neither is
 		/// cleared here. Events fire in the order OnChangeSet (rising edge only), OnChange, then
-		/// the static OnChangeDefault.
+		/// the static OnChangeDefault. If a handler throws, the remaining events still fire and a
+		/// BoolFlagHandlerException follows at the end.
 		/// </summary>
 		public void ReadBit(bool newvalue)
 		{
@@ -317,13 +364,32 @@
 			if (Value != Value_1)
 			{
 				ValueChanged = true;
+				BoolFlagHandlerException failure = null;
 				if (Value)
 				{
-					FireOnChangeSet();
-				}
-				FireOnChange();
-				FireOnChangeDefault();
-			}
+					failure = FireGuarded(FireOnChangeSet, "OnChangeSet", failure);
+				}
+				failure = FireGuarded(FireOnChange, "OnChange", failure);
+				failure = FireGuarded(FireOnChangeDefault, "OnChangeDefault", failure);
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+		}
+
+		// Returns the failure collected so far, including one from this call.
+		private BoolFlagHandlerException FireGuarded(DelFire fire, string eventName, BoolFlagHandlerException failure)
+		{
+			try
+			{
+				fire();
+			}
+			catch (Exception ex)
+			{
+				return BoolFlagHandlerException.Merge(failure, new BoolFlagHandlerException(this, eventName, ex));
+			}
+			return failure;
 		}
 
 		public void FireOnChangeDefault()
